The settings sheet declares three bindable properties, and each repeats the same owner type and the same two-way mode around the few values that actually differ. Anyone adding or checking a property has to compare five arguments to find what is distinctive. Each declaration should state only its own name, value type and default. Pages that bind to the sheet must notice nothing.

PopUpHeaderProperty, CollectionProperty and SelectCommandProperty each call BindableProperty.Create with five positional arguments. Two of these never vary: the declaring type is always typeof(SettingSheet) and the mode is always BindingMode.TwoWay. Only the name, the value type and the default carry information, and they sit between the constants. The cost is modest but real, because a new property is most easily made by copying a block, and a forgotten argument in the copy still compiles.

I want one private static generic helper, CreateTwoWay, that owns the declaring type and the mode and takes the name and the default. The value type becomes the type argument, so it also types the default parameter. Today the default is passed as a plain object, so a number given as the default of PopUpHeader would get past the compiler; with the string type argument it would not. I considered only pulling the repeated mode into a constant, but that would leave every call at five arguments and the owner type still repeated. A shared base class would be too much for one sheet, and the owner type would then have to be passed around again.

The values that reach the library stay the same. For the header, the present call passes "PopUpHeader", typeof(string), typeof(SettingSheet), an empty string and TwoWay. The new one passes the name and string.Empty to CreateTwoWay with string as the type argument, and the helper forwards exactly those five values. For the command, the present call passes "SelectCommand", typeof(DelegateCommand<object>), typeof(SettingSheet), null and TwoWay, and the helper forwards the same. I keep null written out for the collection and the command, because the default is something a reader should see at the declaration.

The order of static initialisation is not a concern: the helper is a method that reads no static field, so it can run from any of the three initialisers. The public fields keep their names, their type and their present modifiers, including the fact that only SelectCommandProperty is readonly; tightening the other two is a separate question. SettingsPage and WelcomePage pass CollectionProperty and SelectCommandProperty to SetBinding and assign PopUpHeader directly, and all of that compiles and behaves as it does now. The existing comments about the empty and null defaults and the command cast also remain true.

A test should pin down the metadata of the three properties: PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode. The header should report an empty string as its default, the other two should report null, and all three should report SettingSheet and TwoWay. One further check is worthwhile: bind the collection to a source property, assign a new collection on the sheet and see it arrive at the source, since that depends on the mode the helper now supplies.

@@ -30,16 +30,23 @@
         }
 
         /// <summary>
+        /// Declares a two-way bindable property owned by this sheet. The type argument is the
+        /// property's value type, so the default has to match it.
+        /// </summary>
+        private static BindableProperty CreateTwoWay<TValue>(string propertyName, TValue defaultValue) =>
+            BindableProperty.Create(
+                propertyName,
+                typeof(TValue),
+                typeof(SettingSheet),
+                defaultValue,
+                BindingMode.TwoWay);
+
+        /// <summary>
         /// Because the default is an empty string, PopUpHeader reads as "" rather than null until a
         /// value is bound.
         /// </summary>
         public static BindableProperty PopUpHeaderProperty =
-            BindableProperty.Create(
-                nameof(PopUpHeader),
-                typeof(string),
-                typeof(SettingSheet),
-                string.Empty,
-                BindingMode.TwoWay);
+            CreateTwoWay<string>(nameof(PopUpHeader), string.Empty);
 
         public string PopUpHeader
         {
@@ -51,12 +58,7 @@
         /// The default is null, so Collection stays null until a binding or setter supplies one.
         /// </summary>
         public static BindableProperty CollectionProperty =
-           BindableProperty.Create(
-               nameof(Collection),
-               typeof(ObservableCollection<GeneralSettingModelUI>),
-               typeof(SettingSheet),
-               null,
-               BindingMode.TwoWay);
+           CreateTwoWay<ObservableCollection<GeneralSettingModelUI>>(nameof(Collection), null);
 
         public ObservableCollection<GeneralSettingModelUI> Collection
         {
@@ -69,12 +71,7 @@
         /// type.
         /// </summary>
         public static readonly BindableProperty SelectCommandProperty =
-           BindableProperty.Create(
-               nameof(SelectCommand),
-               typeof(DelegateCommand<object>),
-               typeof(SettingSheet),
-               null,
-               BindingMode.TwoWay);
+           CreateTwoWay<DelegateCommand<object>>(nameof(SelectCommand), null);
         public DelegateCommand<object> SelectCommand
         {
             get => (DelegateCommand<object>)GetValue(SelectCommandProperty);
